Next and Prev stop at the ends of a sequence. When the matching item is the last one, Next gives the default value, and Prev does the same for a match on the first. Code that cycles through items, such as tabs or search hits, must handle the ends itself. Let callers who look up a neighbour by condition ask to continue from the opposite end. Existing calls must behave as before.

Next walks the sequence, sets found when the predicate accepts an item, and returns the item read after that. If the match is the last item, the loop ends with found set and the method still falls through to default, the same answer as for no match at all. Prev keeps the preceding item and only tries the predicate once it has one, so a match on the first element is never noticed and also ends in default. For a sequence of integers that default is 0, which a caller cannot tell apart from a real element, so detecting the end from outside means a second lookup.

I want the wrapping decision inside these two methods, because only they know why the loop ended. A caller writing a fallback such as "if default, take the first item" would also wrap when nothing matched, which is wrong. I prefer a separate overload with a wrapAround flag to an optional parameter on the existing methods: the two-argument signatures stay exactly as they are for compiled callers and method groups, and they simply pass false. Wrapping is offered for the predicate form only; someone holding an item can express the comparison as a predicate.

For Next, remembering the first element during the walk is enough, so the source is still enumerated only once, which matters for lazy sequences. With A, B, C and a match on C, the present lines give default; with wrapAround the result is A. A match on B gives C either way, and no match still gives default, because the first element is handed back only when found is set. A single matching element becomes its own neighbour, which is the natural reading of a cycle of one.

Prev needs a little more care. With wrapAround the predicate has to be tried on the first element too, and if it matches, the walk must run to the end so that prev holds the last element. For A, B, C with a match on A, that turns default into C, while a match on C still gives B. Without the flag the predicate must remain untried on the first element, since a predicate with side effects or one that throws there would otherwise behave differently. Once the first element has matched, later matches have to be ignored: for A, B, A with a match on A, the two-argument form gives B, whereas the wrapping form treats the opening A as the match and gives the closing A. That difference follows from asking for the first match in the cycle. It also means a wrapping Prev on an endless sequence whose first element matches never returns.

Tests should pin the wrapped result at each end, a match in the middle, no match, an empty sequence and a single element, for both directions. They should also check that the two-argument calls still give default at the ends, and that the two-argument Prev does not call its predicate on the first element.

@@ -239,22 +239,34 @@
 			return -1;
 		}
 
-		public static T Next<T>(this IEnumerable<T> source, Func<T, bool> predicate)
-		{
+		public static T Next<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Next(predicate, false);
+
+		/// <summary>
+		/// returns the item after the first match. If <paramref name="wrapAround"/> is true, a match on the last item gives the first item.
+		/// </summary>
+		public static T Next<T>(this IEnumerable<T> source, Func<T, bool> predicate, bool wrapAround)
+		{
+			var first = default(T);
+			var hasFirst = false;
 			var found = false;
 			using (var enumerator = source.GetEnumerator())
 			{
-				// The item right after the first match is returned; a match on the last item, or
-				// no match, gives default.
+				// The item right after the first match is returned; a match on the last item gives
+				// default unless wrapAround is set, and no match always gives default.
 				while (enumerator.MoveNext())
 				{
 					if (found)
 						return enumerator.Current;
+					if (!hasFirst)
+					{
+						first = enumerator.Current;
+						hasFirst = true;
+					}
 					if (predicate(enumerator.Current))
 						found = true;
 				}
 			}
-			return default;
+			return wrapAround && found ? first : default;
 		}
 
 		/// <summary>
@@ -262,23 +274,31 @@
 		/// </summary>
 		public static T Next<T>(this IEnumerable<T> source, T pos) => source.Next(i => i.Equals(pos));
 
-		public static T Prev<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+		public static T Prev<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Prev(predicate, false);
+
+		/// <summary>
+		/// returns the item before the match. If <paramref name="wrapAround"/> is true, a match on the first item gives the last item.
+		/// </summary>
+		public static T Prev<T>(this IEnumerable<T> source, Func<T, bool> predicate, bool wrapAround)
 		{
 			var prev = default(T);
 			var found = false;
+			var firstMatches = false;
 			using (var enumerator = source.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					// The predicate is never tried on the first element, so a match there gives
-					// default. For the sequence A, B, C with a match on C, the result is B.
-					if (found && predicate(enumerator.Current))
+					// Without wrapAround the predicate is never tried on the first element, so a match
+					// there gives default. For the sequence A, B, C with a match on C, the result is B.
+					if (found && !firstMatches && predicate(enumerator.Current))
 						return prev;
+					if (!found && wrapAround)
+						firstMatches = predicate(enumerator.Current);
 					prev = enumerator.Current;
 					found = true;
 				}
 			}
-			return default;
+			return firstMatches ? prev : default;
 		}
 
 		/// <summary>
